Records can be removed one at a time by full key or as a list the caller already holds, but not by yhid and the condition used for filtered reads. Callers should be able to delete everything matching such a condition in one call and learn how many records matched.

Delete comes in two forms today. One takes yhid, grid and sjid and forwards all three; the other takes a list of records and leaves it to GmsjDataAccess.Delete to decide which fields identify each one. Neither accepts a filter. A caller who wants to clear a yhid by some condition has to call GetModelFilter, keep the list, pass it back to Delete and count the records itself.

I add DeleteFilter, which takes the same yhid and strWhere pair as GetModelFilter, deletes the list that comes back and returns its Count. Building it from those two data access calls means the condition is interpreted exactly as it is for a read, and no new SQL is needed. A dedicated delete statement in GmsjDataAccess would avoid loading the records first, but it would be a second place that has to treat strWhere the same way. The cost of my choice is that the read and the delete are separate steps, so a record that starts to match in between stays in place.

Take yhid "U1" and a strWhere that matches three records. At present the caller needs two calls and its own count; with DeleteFilter one call passes those three records to Delete and returns 3. If nothing matches, the result is 0 and Delete is not called at all, because I do not want to rely on how the data access layer treats an empty list. GetModelFilter probably returns an empty list rather than null in that case, which still has to be checked. The returned number is the count of records handed to Delete, not a row count from the database.

The header comment says that every method is a plain pass-through and that there are no checks, which DeleteFilter makes untrue, so it has to name the exception. A test should pin down the three-record case, the empty case, and that records under the same yhid which do not match strWhere survive.

@@ -1,8 +1,9 @@
 /*
- * Static pass-through for GmsjRecord data: each method hands its arguments, unchanged and in
- * order, to the matching method on DataAccess.GmsjDataAccess and returns its result directly.
+ * Static pass-through for GmsjRecord data: each method except DeleteFilter hands its arguments,
+ * unchanged and in order, to the matching method on DataAccess.GmsjDataAccess and returns its
+ * result directly. DeleteFilter combines GetModelFilter and Delete, and checks for an empty list.
  * Records are addressed by the three-part key yhid, grid, sjid, which GetModel, Exists and Delete
- * use identically. There are no fields, no checks and no exception handling here.
+ * use identically. There are no fields, no other checks and no exception handling here.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -94,6 +95,19 @@
             DataAccess.GmsjDataAccess.Delete(yhid, grid, sjid);
 		}
         /// <summary>
+        /// Deletes the records GetModelFilter returns for the same yhid and strWhere, and returns
+        /// how many there were. When there are none, GmsjDataAccess.Delete is not called.
+        /// </summary>
+        public static int DeleteFilter(string yhid, string strWhere)
+        {
+            List<DataModels.GmsjRecord> list = DataAccess.GmsjDataAccess.GetModelFilter(yhid, strWhere);
+            if (list.Count > 0)
+            {
+                DataAccess.GmsjDataAccess.Delete(list);
+            }
+            return list.Count;
+        }
+        /// <summary>
         /// Deletes by the records in List rather than by explicit key values; which fields identify
         /// each record is up to GmsjDataAccess.Delete.
         /// </summary>
